A `Parameter` takes any string for its direction, source and subfield source, although only a few fixed spellings mean anything. A misspelled direction silently reads as an input parameter, and a misspelled source reads as no source. Callers need a way to ask a parameter, or a whole `ParameterCollection` by position, what is wrong before using it. It should report missing or unrecognised directions and sources, unrecognised subfield sources, a lookup source without a field, and an inline input without a value. Empty sources stay valid, and array elements or members excuse a missing field or value. Existing reading, writing and conversion must not change.

`Direction` is documented as holding one of a set of fixed strings, but nothing holds a caller to that. The property takes any text, and the only place that turns it into a number is the `ParameterDirection` getter. That getter knows "in", "ref" and "ret", and its `default` branch returns 0, which is the same number that "in" gives. A typing mistake therefore does not fail anywhere. It turns into a different but valid meaning.

`Source` has the same weakness. The `ParameterSource` getter recognises six names and returns 0 to 5 for them. The empty string gives 6, and the `default` branch gives 6 as well. After a misspelling, the number says that the parameter has no source, and a caller who looks only at the number cannot tell that state from a deliberately empty source.

`SubfieldSource` is the clearest case, because its comment states that only "temporary", "primary" and "classification" are valid. That sentence is the only statement of the rule near the property. I want the rule to exist in code, where a caller can ask about it, and not only in prose.

The obvious alternative is to throw from the setters. I reject it because these properties carry serialization attributes, so a strict setter would make documents fail to load that load today. It would also make the outcome depend on assignment order, since a rule that involves both `Source` and `Field` cannot be judged until both have been assigned. Normalising unknown strings is no better, because it hides the mistake that I want to expose.

So I add a question that the caller asks explicitly. `FindProblems` on `Parameter` inspects the current state and returns a list of `ParameterProblem` objects, each with the attribute name and a message. It assigns nothing and has no effect on the setters. A returned list suits this job better than a boolean or an exception, because one parameter can have several faults and a person correcting it wants to see them all at once.

The checker must agree exactly with the numeric properties about which strings are known. If it had its own copies of the literals, a name added to one switch later could be reported as wrong by the other code. I therefore move the direction and source names into private constants and use them in the getters, the setters and the checker. The constants hold the same text as the present literals, so each recognised string keeps its number and each number keeps writing the same string. The guard that leaves a "ref" direction alone also keeps its meaning.

Take a parameter with `Direction` "Ret" and `Source` "sesion". Under the present lines `ParameterDirection` gives 0 and `ParameterSource` gives 6, and there is no further sign of trouble. With the new code both numbers are still 0 and 6, but `FindProblems` returns two entries. The first says "direction 'Ret' is not one of: in, ref, ret." and the second names 'sesion' and lists the six source names. The comparison is case-sensitive because the switch is too. Accepting "Ret" in the checker would approve a value that still reads as 0.

Missing values need a little care. A null or empty `Direction` counts as missing, because the property is described as mandatory. For `Source` only null counts as missing. The empty string has its own case in the getter, so it is an accepted state and must not be reported. `SubfieldSource` may be null or empty without complaint, since a parameter without a subfield has no use for it, and only an unrecognised text is a fault.

Two rules involve more than one property. The comment on `Field` says that it names the entry in the form, the session, the customer namespace or the form variables, so a source of "form", "session", "formvariable" or "customsession" without a `Field` has nothing to point at. I apply this to return parameters too, because for them the field is probably where the result goes. The comment on `Value` says that it is the inline value passed to the method call. An "inline" source with a null `Value` is therefore a fault, except when the direction is "ret", where nothing is passed in.

For `Value` I treat null and empty differently. An empty string is a reasonable inline argument, so only null is reported. With `Source` "inline", `Direction` "in" and `Value` null, the result is a single problem for "value". The same parameter with `Value` set to "" gives an empty list, and so does the null value once `Direction` is "ret".

Parameters built from array elements or members probably carry their fields and values on those nested entries. Requiring a `Field` or `Value` on the outer parameter would then produce false alarms. Both rules therefore stay quiet when `ArrayElement` or `Member` contains at least one item. I test for items and not merely for a non-null collection, since an empty collection supplies nothing. I do not examine the nested entries themselves, because their rules belong to their own classes.

A method holds its parameters in a `ParameterCollection` and converts them to the core model together, so the collection needs the same question. Its `FindProblems` returns a dictionary keyed by zero-based position and contains only the parameters that have problems. I choose the position over `Name` because names can be absent or repeated. A null entry is skipped but still counts towards the position, so the keys match the collection's indexes.

The new members do not affect serialization. The constants and arrays are private and static, the checks are methods, and `ParameterProblem` is not the type of any serialized property. The comments on `Field` and `Value` do need correcting, since they call both mandatory without qualification, while the checker asks for them only under certain sources. The `Direction` comment should also list "ref", which it omits today. I leave `FindProblems` uncalled by the conversion, because reporting from there would change what existing callers get.

Tests should first pin the mappings: every known direction and source string gives its present number, every number writes its present string, and "ref" survives setting 0 or 1. Then they should cover each rule on its own, including the accepted neighbours: an empty `Source`, an empty inline `Value`, a null inline `Value` with "ret", and a form parameter without a `Field` but with one member. A collection with a good, a null and a bad entry should give exactly one key, 2. Finally, a test should confirm that calling `FindProblems` leaves an unknown `Direction` and `Source` exactly as they were.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
@@ -19,6 +22,45 @@
     [DataContract(Name = "param", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class Parameter : IExtensibleDataObject, ICoreModelConvertible<Core.Parameter>
     {
+        #region Known values
+
+        // Shared by the numeric properties and FindProblems, so both agree on what is known.
+        // The strings are part of the xml format; their spelling and case must not change.
+        private const string DirectionIn = "in";
+        private const string DirectionRef = "ref";
+        private const string DirectionReturn = "ret";
+
+        private const string SourceForm = "form";
+        private const string SourceInline = "inline";
+        private const string SourceSession = "session";
+        private const string SourceFormVariable = "formvariable";
+        private const string SourceCustomSession = "customsession";
+        private const string SourceInlineScript = "inlinescript";
+
+        private static readonly string[] KnownDirections =
+        {
+            DirectionIn, DirectionRef, DirectionReturn
+        };
+
+        private static readonly string[] KnownSources =
+        {
+            SourceForm, SourceInline, SourceSession,
+            SourceFormVariable, SourceCustomSession, SourceInlineScript
+        };
+
+        // These sources hold many entries, and Field says which of them is meant.
+        private static readonly string[] SourcesReadByField =
+        {
+            SourceForm, SourceSession, SourceFormVariable, SourceCustomSession
+        };
+
+        private static readonly string[] KnownSubfieldSources =
+        {
+            "temporary", "primary", "classification"
+        };
+
+        #endregion
+
         /// <summary>
         /// This is an optional field. ArrayElement has "arrayelement" element array.
         /// </summary>
@@ -43,8 +85,8 @@
         }
 
         /// <summary>
-        /// A mandatory field for Parameter xml element. Direction has one of the fixed strings as valid value. Value should say whether the
-        /// formula parameter is a in or return type
+        /// A mandatory field for Parameter xml element. Value should say whether the formula parameter is a in, ref or return type.
+        /// Valid values are "in","ref","ret" only. Other strings are stored as they are and reported by FindProblems.
         /// </summary>
         [DataMember(Name = "direction", IsRequired = false)]
         [XmlAttribute(AttributeName = "direction")]
@@ -71,10 +113,10 @@
                 {
                     switch (this.Direction)
                     {
-                        case "in":
+                        case DirectionIn:
                             return 0;
-                        case "ref":
-                        case "ret":
+                        case DirectionRef:
+                        case DirectionReturn:
                             return 1;
                         default:
                             return 0;
@@ -91,15 +133,15 @@
                 {
                     
                     case 0:
-                        if (this.Direction != "ref")
+                        if (this.Direction != DirectionRef)
                         {
-                            this.Direction = "in";
+                            this.Direction = DirectionIn;
                         }
                         break;
                     case 1:
-                        if (this.Direction != "ref")
+                        if (this.Direction != DirectionRef)
                         {
-                            this.Direction = "ret";
+                            this.Direction = DirectionReturn;
                            
                         }
                         break;
@@ -135,18 +177,17 @@
             {
                 switch (this.Source)
                 {
-                    case "form":
+                    case SourceForm:
                         return 0;
-                    case "inline":
+                    case SourceInline:
                         return 1;
-                    case "session":
+                    case SourceSession:
                         return 2;
-                    case "formvariable":
+                    case SourceFormVariable:
                         return 3;
-                    case "customsession":
+                    case SourceCustomSession:
                         return 4;
-
-                    case "inlinescript":
+                    case SourceInlineScript:
                         return 5;
                     case "":
                         return 6;
@@ -160,22 +201,22 @@
                 switch (value)
                 {
                     case 0:
-                        this.Source = "form";
+                        this.Source = SourceForm;
                         break;
                     case 1:
-                        this.Source = "inline";
+                        this.Source = SourceInline;
                         break;
                     case 2:
-                        this.Source = "session";
+                        this.Source = SourceSession;
                         break;
                     case 3:
-                        this.Source = "formvariable";
+                        this.Source = SourceFormVariable;
                         break;
                     case 4:
-                        this.Source = "customsession";
+                        this.Source = SourceCustomSession;
                         break;
                     case 5:
-                        this.Source = "inlinescript";
+                        this.Source = SourceInlineScript;
                         break;
                     case 6:
                         this.Source = string.Empty;
@@ -190,7 +231,8 @@
         private string field;
 
         /// <summary>
-        /// A mandatory field for Parameter xml element. It refers to the field name of the parameter.
+        /// It refers to the field name of the parameter. Mandatory when Source is "form","session","formvariable" or "customsession",
+        /// unless the parameter has array elements or members.
         /// Please note that it refers whether to source from server Form, Session(Runtime, eq. &amp;h), Customer Namespace or FormVariable.
         /// </summary>
         [DataMember(Name = "field", IsRequired = false)]
@@ -222,7 +264,8 @@
         }
 
         /// <summary>
-        /// A mandatory field for Parameter xml element. Value refers to an inline value of a parameter, which needs to be passed on to the Method invoke.
+        /// Value refers to an inline value of a parameter, which needs to be passed on to the Method invoke. Mandatory when Source is "inline"
+        /// and Direction is not "ret", unless the parameter has array elements or members. An empty string is a valid value.
         /// </summary>
         [DataMember(Name = "value", IsRequired = false)]
         [XmlAttribute(AttributeName = "value")]
@@ -251,6 +294,7 @@
         /// SubfieldSource is the subfieldsource of the parameter. Parameter document is specified in "source" and document value in
         /// "field" and subfieldsource are required parameters. 
         /// Valid values are "temporary","primary","classification" only.
+        /// Other strings are stored as they are and reported by FindProblems.
         /// </summary>
         [DataMember(Name = "subfieldsource", IsRequired = false)]
         [XmlAttribute(AttributeName = "subfieldsource")]
@@ -409,6 +453,95 @@
         }
         #endregion
 
+        #region Validation
+
+        /// <summary>
+        /// Finds the attributes of this parameter that are missing or hold an unrecognised value.
+        /// The parameter is not changed. The list is empty when there is nothing to report.
+        /// Array elements and members are not examined themselves.
+        /// </summary>
+        public IList<ParameterProblem> FindProblems()
+        {
+            List<ParameterProblem> problems = new List<ParameterProblem>();
+
+            if (string.IsNullOrEmpty(this.Direction))
+            {
+                problems.Add(new ParameterProblem("direction", "direction is missing."));
+            }
+            else
+            {
+                AddIfUnknown(problems, "direction", this.Direction, KnownDirections);
+            }
+
+            // An empty source is valid, it is what ParameterSource 6 stands for.
+            if (this.Source == null)
+            {
+                problems.Add(new ParameterProblem("source", "source is missing."));
+            }
+            else if (this.Source.Length > 0)
+            {
+                AddIfUnknown(problems, "source", this.Source, KnownSources);
+            }
+
+            // Array elements and members bring their own content, so the parameter itself
+            // needs neither a field nor a value then.
+            if (!HasItems(this.ArrayElement) && !HasItems(this.Member))
+            {
+                this.CheckContent(problems);
+            }
+
+            if (!string.IsNullOrEmpty(this.SubfieldSource))
+            {
+                AddIfUnknown(problems, "subfieldsource", this.SubfieldSource, KnownSubfieldSources);
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Checks that the attribute which the source relies on is there.
+        /// </summary>
+        private void CheckContent(List<ParameterProblem> problems)
+        {
+            if (SourcesReadByField.Contains(this.Source) && string.IsNullOrEmpty(this.Field))
+            {
+                problems.Add(new ParameterProblem(
+                    "field",
+                    string.Format(CultureInfo.InvariantCulture, "field is missing, but source '{0}' needs it.", this.Source)));
+            }
+
+            // A return parameter passes nothing in, and an empty string is a valid value.
+            if (this.Source == SourceInline && this.Direction != DirectionReturn && this.Value == null)
+            {
+                problems.Add(new ParameterProblem("value", "value is missing, but source 'inline' needs it."));
+            }
+        }
+
+        /// <summary>
+        /// Adds a problem when the value is not a known one. Case matters, as it does for the numeric properties.
+        /// </summary>
+        private static void AddIfUnknown(List<ParameterProblem> problems, string attributeName, string value, string[] knownValues)
+        {
+            if (!knownValues.Contains(value))
+            {
+                problems.Add(new ParameterProblem(
+                    attributeName,
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "{0} '{1}' is not one of: {2}.",
+                        attributeName,
+                        value,
+                        string.Join(", ", knownValues))));
+            }
+        }
+
+        private static bool HasItems(IEnumerable items)
+        {
+            return items != null && items.Cast<object>().Any();
+        }
+
+        #endregion
+
         #region ICoreModelConvertible<Parameter> Members
 
         public Core.Parameter ConvertToCoreModel()
@@ -516,5 +649,67 @@
 
         public ParameterCollection() { }
         #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Finds the problems of all parameters, keyed by the zero-based position of the parameter.
+        /// Parameters without problems have no entry.
+        /// </summary>
+        public IDictionary<int, IList<ParameterProblem>> FindProblems()
+        {
+            Dictionary<int, IList<ParameterProblem>> problems = new Dictionary<int, IList<ParameterProblem>>();
+            int position = 0;
+
+            foreach (Parameter parameter in this)
+            {
+                // A null entry is skipped but still counted, so the keys match the positions.
+                if (parameter != null)
+                {
+                    IList<ParameterProblem> found = parameter.FindProblems();
+                    if (found.Count > 0)
+                    {
+                        problems.Add(position, found);
+                    }
+                }
+                position++;
+            }
+
+            return problems;
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// A missing or unrecognised attribute of a Parameter, as reported by FindProblems.
+    /// </summary>
+    public sealed class ParameterProblem
+    {
+        /// <summary>
+        /// Initializes a new instance of the ParameterProblem class
+        /// </summary>
+        public ParameterProblem(string attributeName, string message)
+        {
+            this.AttributeName = attributeName;
+            this.Message = message;
+        }
+
+        /// <summary>
+        /// Get the name of the attribute as it is written in xml.
+        /// </summary>
+        public string AttributeName
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Get the description of what is wrong with the attribute.
+        /// </summary>
+        public string Message
+        {
+            get;
+            private set;
+        }
     }
 }
